When a customer statement is updated, any of the thirteen required amounts that the caller leaves out quietly reads as 0. Code receiving the input cannot tell a forgotten freight charge from one that was deliberately set to 0, so a partial request can wipe stored money values without anyone noticing. Let that code ask the update input which required amounts were never set, by property name. This is only information: requests accepted today must still be accepted, left-out amounts must still read as 0, and the existing properties keep their names and types.

The thirteen amounts, from InitialBalanceTax to Finalalance, are plain auto-properties of type decimal, each marked [Required]. That attribute looks like protection, but as the comment above the first of them says, it only rejects null, and a decimal is never null. So an amount that is missing from the input passes validation and reads as 0, exactly as if the caller had sent 0.

For an update this matters more than for a plain read model. The input goes to UpdateAsync together with the id of an existing statement, and the service probably copies the amounts onto the stored record. If it does, one forgotten field turns a real figure into 0. The service cannot defend itself, because by the time it sees the object the difference between "not sent" and "sent as 0" is already gone. The information is lost in this class, so this is where it has to be kept.

The direct cure would be to make the properties decimal?, which would give [Required] something to reject. I decide against it for two reasons. It changes the type that other code reads, so any assignment from one of these properties to a decimal stops compiling. It also starts rejecting requests that are accepted today, and some callers may rely on leaving an amount out when it is 0. The need is to make omission visible, and whether to refuse it is a decision for the code that handles the update.

Instead I keep the public type and put a nullable backing field behind each amount. The setter stores the value, and the getter returns the stored value or 0m when nothing has been stored. A null field then means exactly one thing: the setter has never run. Since the property type stays decimal, nobody can assign null through it, so an amount cannot go back to looking omitted once it has been set.

The answer is exposed through a method, GetOmittedAmounts, which yields the property names of the amounts whose field is still null. A method fits better than a property here. The desktop client maps its view model onto this class with AutoMapper, and a new settable property would be one more destination member for that mapping to account for. Serializers also normally write properties and not methods, so the shape of the data on the wire should stay as it is. The names come from nameof, so they follow the properties if one is ever renamed.

Take an input that contains only InitialBalanceTax = 100 and SheetMetalNoTax = 250. With the present properties, FreightNoTax reads 0 and so do the other ten, and nothing marks them as missing. With the backing fields those reads still give 0, but GetOmittedAmounts yields eleven names, starting with HardwareNoTax and ending with Finalalance. Now take the same input with FreightNoTax = 0 added. Every property reads the same as before, yet the method yields ten names and FreightNoTax is no longer among them. That is precisely the distinction that is lost today.

There is a limit worth knowing. The method reports whether the setter ran on this particular object. If a typed client builds the object, forgets an amount and then serializes it, the getter supplies 0 and that 0 will normally be written out, so the receiving side sees it as set. The same holds for a mapper that copies a 0 from its source. The check can therefore be made on the client before sending, and on the server it is most useful for callers who compose the request body themselves. I do not see a way round this without altering the serialized form, which I want to leave alone.

Number1 to Number5 stay out of it. They are already nullable, so a left-out number reads as null and does not masquerade as a figure. Adding them would blur the meaning of the result, because null is a legitimate value for them. I say so in their comment, so that nobody takes their absence from the result for an oversight. The comment on the amounts also needs an update, since an omitted amount is now something the reader can find out about, and the header should mention the new ability.

The result is lazy, so it reflects the fields at the time it is enumerated. For an input object that is filled once and then read, that is harmless, and a caller who wants a snapshot can copy it into a list. The order is the declaration order of the properties, which keeps a message built from it predictable. The [Required] attributes remain where they are: they do no harm, and tools that describe the model may read them.

Tests should pin down four things. A fresh object yields all thirteen names in declaration order, while every amount reads 0. Setting one amount to 0 takes exactly that name out. Setting all thirteen leaves the result empty, which also catches a backing field wired to the wrong property if each amount is given a distinct value and read back. Finally, an object with omitted amounts still passes data annotation validation, because accepting such input is behaviour that has to hold.

@@ -1,15 +1,32 @@
 /*
  * Update input for a customer statement that mirrors the read model's fields with limits.
  * CustomerCode and BillingType are capped at 50 characters, Info1 at 200 and Info2 to Info5 at
- * 100.
+ * 100. It also knows which of the required amounts were never set, so that a left-out amount can
+ * be told from a 0.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.SalesOrder.CustomerStatements
 {
     public class CustomerStatementUpdateDto
     {
+        // Null until the matching property is set.
+        private decimal? _initialBalanceTax;
+        private decimal? _sheetMetalNoTax;
+        private decimal? _hardwareNoTax;
+        private decimal? _freightNoTax;
+        private decimal? _otherAdditionalItemsNoTax;
+        private decimal? _fivePercentTax;
+        private decimal? _increasedMoney;
+        private decimal? _cancelOrderMoney;
+        private decimal? _financialDiscount;
+        private decimal? _otherDiscount;
+        private decimal? _currentMoney;
+        private decimal? _currentDecreaseMoney;
+        private decimal? _finalalance;
+
         [StringLength(50)]
         public string CustomerCode { get; set; }
 
@@ -20,46 +37,46 @@
 
         /// <summary>
         /// [Required] only rejects null, so on a non-nullable decimal it never fails. An amount the
-        /// caller leaves out stays at its default of 0.
+        /// caller leaves out reads as 0, and GetOmittedAmounts reports its name.
         /// </summary>
         [Required]
-        public decimal InitialBalanceTax { get; set; }
+        public decimal InitialBalanceTax { get => _initialBalanceTax ?? 0m; set => _initialBalanceTax = value; }
 
         [Required]
-        public decimal SheetMetalNoTax { get; set; }
+        public decimal SheetMetalNoTax { get => _sheetMetalNoTax ?? 0m; set => _sheetMetalNoTax = value; }
 
         [Required]
-        public decimal HardwareNoTax { get; set; }
+        public decimal HardwareNoTax { get => _hardwareNoTax ?? 0m; set => _hardwareNoTax = value; }
 
         [Required]
-        public decimal FreightNoTax { get; set; }
+        public decimal FreightNoTax { get => _freightNoTax ?? 0m; set => _freightNoTax = value; }
 
         [Required]
-        public decimal OtherAdditionalItemsNoTax { get; set; }
+        public decimal OtherAdditionalItemsNoTax { get => _otherAdditionalItemsNoTax ?? 0m; set => _otherAdditionalItemsNoTax = value; }
 
         [Required]
-        public decimal FivePercentTax { get; set; }
+        public decimal FivePercentTax { get => _fivePercentTax ?? 0m; set => _fivePercentTax = value; }
 
         [Required]
-        public decimal IncreasedMoney { get; set; }
+        public decimal IncreasedMoney { get => _increasedMoney ?? 0m; set => _increasedMoney = value; }
 
         [Required]
-        public decimal CancelOrderMoney { get; set; }
+        public decimal CancelOrderMoney { get => _cancelOrderMoney ?? 0m; set => _cancelOrderMoney = value; }
 
         [Required]
-        public decimal FinancialDiscount { get; set; }
+        public decimal FinancialDiscount { get => _financialDiscount ?? 0m; set => _financialDiscount = value; }
 
         [Required]
-        public decimal OtherDiscount { get; set; }
+        public decimal OtherDiscount { get => _otherDiscount ?? 0m; set => _otherDiscount = value; }
 
         [Required]
-        public decimal CurrentMoney { get; set; }
+        public decimal CurrentMoney { get => _currentMoney ?? 0m; set => _currentMoney = value; }
 
         [Required]
-        public decimal CurrentDecreaseMoney { get; set; }
+        public decimal CurrentDecreaseMoney { get => _currentDecreaseMoney ?? 0m; set => _currentDecreaseMoney = value; }
 
         [Required]
-        public decimal Finalalance { get; set; }
+        public decimal Finalalance { get => _finalalance ?? 0m; set => _finalalance = value; }
 
         [StringLength(200)]
         public string Info1 { get; set; }
@@ -78,7 +95,7 @@
 
         /// <summary>
         /// Number1 to Number5 are nullable and carry no validation, so null and any decimal value
-        /// are accepted.
+        /// are accepted. A left-out number reads as null, so GetOmittedAmounts does not cover them.
         /// </summary>
         public decimal? Number1 { get; set; }
 
@@ -89,5 +106,26 @@
         public decimal? Number4 { get; set; }
 
         public decimal? Number5 { get; set; }
+
+        /// <summary>
+        /// Names the required amounts that were never set on this object, in declaration order.
+        /// An amount that was set to 0 is not among them.
+        /// </summary>
+        public IEnumerable<string> GetOmittedAmounts()
+        {
+            if (_initialBalanceTax == null) yield return nameof(InitialBalanceTax);
+            if (_sheetMetalNoTax == null) yield return nameof(SheetMetalNoTax);
+            if (_hardwareNoTax == null) yield return nameof(HardwareNoTax);
+            if (_freightNoTax == null) yield return nameof(FreightNoTax);
+            if (_otherAdditionalItemsNoTax == null) yield return nameof(OtherAdditionalItemsNoTax);
+            if (_fivePercentTax == null) yield return nameof(FivePercentTax);
+            if (_increasedMoney == null) yield return nameof(IncreasedMoney);
+            if (_cancelOrderMoney == null) yield return nameof(CancelOrderMoney);
+            if (_financialDiscount == null) yield return nameof(FinancialDiscount);
+            if (_otherDiscount == null) yield return nameof(OtherDiscount);
+            if (_currentMoney == null) yield return nameof(CurrentMoney);
+            if (_currentDecreaseMoney == null) yield return nameof(CurrentDecreaseMoney);
+            if (_finalalance == null) yield return nameof(Finalalance);
+        }
     }
 }
